A new service call is always added under the assigned technician's user, or the default user when that technician has none, so a call entered by someone else is recorded against the wrong person. Let the caller say which user adds the call. Callers that name nobody must get what they get today.

ServiceCall picks the user for AddCall from the technician alone: it takes EAutomateUserId when that is filled in and DefaultUserCode otherwise. The signature has no room for anyone else, so when a dispatcher enters a call for a technician, the new call goes in under the technician's user. Who is assigned to a call and who adds it are two separate facts, and the present line treats them as one.

I want the caller's choice to come first and the existing rule to stay as the fallback. An optional last parameter does that: the business layer already calls ApiClient.ServiceCall with the technician and call type, and that call still compiles and means the same. Overwriting EAutomateUserId on the technician before the call would be a poor workaround, because the same technician object is also handed to AddCall and would then carry a false value. The choice now has three steps, so I put it in a small internal helper beside ActionTimeOf and TechnicianIdOf, where it can be checked without reaching the repository.

Take a technician whose EAutomateUserId is "T100". Today AddCall receives "T100" whoever enters the call. With the new parameter set to "DISP1" it receives "DISP1", and with the parameter left out it still receives "T100". A null technician and no named user still give DefaultUserCode, since the null-conditional check is kept. An empty string counts as naming nobody, in line with how an empty EAutomateUserId is already treated. I do not check that a named user exists; whether AddCall rejects an unknown one still has to be checked there.

The method's summary says the call goes in under the technician's user, so it has to change too. Tests should pin the order on the helper: a named user wins over the technician's, null and empty both fall back to the technician's, and a missing technician or an empty EAutomateUserId ends at the default. Any separately built assembly that calls this method needs a rebuild, because the compiled signature changes.

@@ -157,13 +157,13 @@
         #region New service call
 
         /// <summary>
-        /// Adds the call in e-Automate under the assigned technician's e-Automate user and returns
-        /// the new call's id.
+        /// Adds the call under userCode when the caller names one, else under the assigned
+        /// technician's own user, and returns the new call's id.
         /// </summary>
         public static int ServiceCall(PrivilixServiceCall serviceCall, Technician technician, CallType callType, string description,
-            Contact contact, Guid companyId)
-        {
-            var userId = string.IsNullOrEmpty(technician?.EAutomateUserId) ? DefaultUserCode : technician.EAutomateUserId;
+            Contact contact, Guid companyId, string userCode = null)
+        {
+            var userId = UserCodeOf(userCode, technician);
             return new PrivilixServiceCallRepository().AddCall(userId, serviceCall, technician, callType, description, contact, companyId);
         }
 
@@ -221,6 +221,19 @@
             return statusChangeModel.ActionTimeConverted ?? DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The user a new call is added under: the one the caller names, else the assigned
+        /// technician's, else the default.
+        /// </summary>
+        internal static string UserCodeOf(string userCode, Technician technician)
+        {
+            if (!string.IsNullOrEmpty(userCode))
+            {
+                return userCode;
+            }
+            return string.IsNullOrEmpty(technician?.EAutomateUserId) ? DefaultUserCode : technician.EAutomateUserId;
+        }
+
         internal static int TechnicianIdOf(StatusChangeModel statusChangeModel)
         {
             return statusChangeModel.TechnicianId ?? 0;
